The language tests do not fully stand on their own. A listener on the shared string table is never taken off, and the two mediator recipients stay registered if the notification throws. The client that must hear the switch may be garbage collected before it does. The unknown-language test neither notices a changed culture nor resets one, although its name promises that nothing changes. Each test should clean up what it attaches even when it fails, keep its listener alive for as long as needed, and catch an unwanted culture change, so that one failure cannot disturb another test.

The header of these tests already states the rule I want to hold: whatever is static gets restored in a finally block, because it would otherwise leak into later tests. Today that rule covers only the culture and one static event handler, and not even in every test. The weaknesses are all about lifetime: some listeners live longer than their test, one may live too briefly, and one test could leave a culture behind without saying so.

The clearest case is the string table. The first test subscribes to PropertyChanged with an inline lambda, and since no variable holds that delegate, nothing can detach it afterwards. The finally block takes handler off OnLanguageChanged, with a comment explaining that an attached handler would run in later tests, yet says nothing about the table. The name NamedStrings and the way the table is obtained suggest a shared instance, so the same argument probably applies. The leftover lambda only writes to refreshed, so it breaks no assertion by itself, but it keeps running on every later switch.

To detach it I need the same delegate twice, so it goes into a local, onTableChanged, typed PropertyChangedEventHandler. The comment above it already refers to the INotifyPropertyChanged convention, and that delegate type belongs to it. It needs System.ComponentModel, which joins the other using lines. Writing a second identical lambda after the minus sign would not work: it makes a different delegate, and the removal would silently do nothing.

The mediator test has the same problem on its failure path. Inside the invoked lambda it registers onWindow and onPages, notifies, then unregisters both. If a colleague throws while handling ChangeUiLanguage with "zh-Hans", control leaves before either Unregister call. Both recipients then stay registered, and a later switch in another test can still reach them. With the notification in a try and the two Unregister calls in a finally, they come off whether or not the notification succeeds.

I leave the two Register calls ahead of that try. Moving them inside would mean unregistering something that may never have been registered if the first call throws, and I would have to check how the mediator treats that. I also keep the cleanup inside the same invoked lambda and do not move it to the outer finally, because it should run on the mediator thread, just like the registration. An exception still travels out of the lambda as it does now, so a failure is not hidden.

The client test has the opposite problem. It wants a dropped client to be collected while a kept one hears the switch, which implies that clients are probably referenced weakly by whatever raises the event. Nothing at the end of the test body mentions kept, and its last use is probably where the handler is attached. In an optimised build the runtime may treat a local as dead after its last use, so a collection that happens before the event is delivered could take kept as well. Then heard is null where "de-DE" is expected, and the test fails for a reason unrelated to the product. A GC.KeepAlive(kept) after the last assertion closes that window without affecting dropped.

The unknown-language test calls SetLanguage("klingon") and then checks only that SelectedLocale is empty and OverrideCurrentLocale is false. Suppose the lookup one day falls back to "de-DE" for the resources while leaving the settings alone. Under the present lines both assertions hold, the test passes, and the German culture stays in place for whatever runs next. Under the new lines the culture read before the call, say the invariant one, is compared with "de-DE" afterwards, the test fails, and the finally block puts the invariant culture back.

I compare against the culture read just before the call and not against CultureInfo.InvariantCulture, because if this test runs first the property may still be null, and null is then the right expectation. The reset does go to the invariant culture, since that is what the header describes. For today's behaviour I expect the new assertion to hold, as an unrecognised name leaves the settings alone, but whether SetLanguage touches the culture on that path still has to be checked by running it.

No existing check is dropped or loosened. The two settings assertions keep their expected values and order inside the new try, and the messages expected by the mediator test are the same. The header needs a further sentence, because the rule about finally blocks now extends to listeners.

I considered moving all of this into one shared fixture with a Dispose method, but the tests that attach something each attach something different, and the existing style keeps the cleanup next to what it undoes. Local finally blocks fit that better and leave each test readable by itself.

@@ -5,9 +5,12 @@
  * such as the saved settings, the static language event, the string table's change notice and
  * Resources.Culture. Every test that can change the culture resets it to the invariant culture in
  * a finally block, because that culture is static and would otherwise leak into later tests.
+ * Listeners on the static language event, the string table and the mediator are taken off in a
+ * finally block for the same reason, so that a failing test does not disturb the others.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using CxHDAudioAPILib;
@@ -39,7 +42,9 @@
                 string refreshed = null;
                 // The test expects an empty property name, which under the INotifyPropertyChanged
                 // convention means that every property of the table changed.
-                table.PropertyChanged += (sender, e) => refreshed = e.PropertyName;
+                // The handler is kept in a local so that the same delegate can be detached below.
+                PropertyChangedEventHandler onTableChanged = (sender, e) => refreshed = e.PropertyName;
+                table.PropertyChanged += onTableChanged;
                 string changedTo = null;
                 ManualResetEvent changed = new ManualResetEvent(false);
                 LanguageChangedHandler handler = locale => { changedTo = (string)locale; changed.Set(); };
@@ -62,6 +67,9 @@
                     // OnLanguageChanged is a static event, so a handler left attached would
                     // outlive this test and run in later ones.
                     SmartAudioStringTable.OnLanguageChanged -= handler;
+                    // The string table is not created by this test, so its handler must not stay
+                    // attached either.
+                    table.PropertyChanged -= onTableChanged;
                     SmartAudio.Localization.Properties.Resources.Culture = CultureInfo.InvariantCulture;
                 }
                 GC.KeepAlive(controller);
@@ -94,6 +102,9 @@
                 // The dropped client must be collected, although it existed when the language
                 // changed, while the kept client still receives the switch.
                 Assert.False(dropped.IsAlive);
+                // Without this the kept client could be collected as soon as its handler is
+                // attached, and the switch would then find nobody to tell.
+                GC.KeepAlive(kept);
             }
             finally
             {
@@ -110,11 +121,24 @@
                 ClientManager clientManager = new ClientManager(new CxHDAudioFactoryClass());
                 clientManager.Settings = SmartAudioSettings.CreateSettings();
 
-                // An unrecognised name leaves the selected locale empty and the override flag off.
-                LanguageManager.Instance.SetLanguage("klingon");
+                // The culture may still be null when this test runs first, so it is compared with
+                // what it was and not with a fixed culture.
+                CultureInfo cultureBefore = SmartAudio.Localization.Properties.Resources.Culture;
+                try
+                {
+                    // An unrecognised name leaves the selected locale empty, the override flag off
+                    // and the culture of the resources as it was.
+                    LanguageManager.Instance.SetLanguage("klingon");
 
-                Assert.Equal(string.Empty, clientManager.Settings.SelectedLocale);
-                Assert.False(clientManager.Settings.OverrideCurrentLocale);
+                    Assert.Equal(string.Empty, clientManager.Settings.SelectedLocale);
+                    Assert.False(clientManager.Settings.OverrideCurrentLocale);
+                    Assert.Equal(cultureBefore, SmartAudio.Localization.Properties.Resources.Culture);
+                }
+                finally
+                {
+                    // If the switch wrongly changed the culture, later tests must not inherit it.
+                    SmartAudio.Localization.Properties.Resources.Culture = CultureInfo.InvariantCulture;
+                }
             }
         }
 
@@ -134,9 +158,16 @@
                 {
                     MediatorThread.Mediator.Register(Messages.UpdateLanguageInItem, onWindow);
                     MediatorThread.Mediator.Register(Messages.LocalizationUpdated, onPages);
-                    MediatorThread.Mediator.NotifyColleagues(Messages.ChangeUiLanguage, "zh-Hans");
-                    MediatorThread.Mediator.Unregister(Messages.UpdateLanguageInItem, onWindow);
-                    MediatorThread.Mediator.Unregister(Messages.LocalizationUpdated, onPages);
+                    try
+                    {
+                        MediatorThread.Mediator.NotifyColleagues(Messages.ChangeUiLanguage, "zh-Hans");
+                    }
+                    finally
+                    {
+                        // A colleague that throws must not leave the two recipients registered.
+                        MediatorThread.Mediator.Unregister(Messages.UpdateLanguageInItem, onWindow);
+                        MediatorThread.Mediator.Unregister(Messages.LocalizationUpdated, onPages);
+                    }
                 });
 
                 Assert.Equal("zh-Hans", SmartAudio.Localization.Properties.Resources.Culture.Name);
